The optional part of the track fragment header is spelled out three separate times: once for parsing, once for the reported size and once for writing. Each copy repeats the same five presence flags in the same order, and the field widths are implied separately in all three. Anyone who touches one copy and misses another gets a box whose reported size disagrees with its bytes, or that cannot be read back. The layout should be stated in one place that parsing, sizing and writing all follow. Parsed values, sizes, written bytes and the public members must stay exactly as they are.

The box has one mandatory field, TrackID, followed by up to five optional fields, each announced by a bit in the flags. The reading constructor, ContentSize and WriteBox each contain a chain of five if statements over those bits. The chains agree today, so I am not looking at wrong output. The weakness is that the agreement is held only by a comment at the top asking that all three change together.

Three facts are repeated across the chains: which flag governs a field, where the field sits in the sequence, and how wide it is. The width is the least visible. In ContentSize it is a literal 8 or 4, while in the other two it is implied by the choice between the 64-bit and 32-bit stream calls. Nothing ties the literal to the call, so a mismatch compiles without complaint.

A slip here is costly because of what the size means. If WriteBox emits a field that ContentSize does not count, the declared length and the actual bytes part ways, and whatever follows in the file is probably misread. If the reader and the writer swap two 32-bit fields, even the length looks right and only the values are wrong. Both faults are easy to introduce and hard to see in review.

So I want the layout to exist once, as data. A private static array, OptionalFields, holds one row per field in stream order. A row carries the flag, the size in bytes, and two delegates that get and set the matching public field on a box. The constructor, ContentSize and WriteBox then loop over the rows whose flag is set, and none of them names an individual optional field any more.

The size in the row does double duty, and that is the main gain. ContentSize adds it up, and the reader and writer compare it with sizeof(ulong) to pick the 64-bit or the 32-bit call. A row with a given width therefore cannot be counted one way and transferred another. The values travel as ulong between the stream and the delegates, and the four 32-bit setters cast down to uint. Nothing is lost, because on that path the value has just come from the 32-bit read, and on writing it comes from a uint field.

I considered giving each row its own read and write delegates that call the stream directly. That would remove the width comparison, but it would state the width three times per row again, once as a number and twice as a method choice, which is the very duplication I am trying to end. Getters and setters keep the stream calls in the two methods that already own them.

Another choice would be to fold reading, sizing and writing into one method with a mode argument. It would also give a single sequence, but each step would branch on the mode, and the size property would have to run through code that mentions streams. A small table is easier to read and keeps the three operations separate.

The selection of present fields goes into a helper, PresentFields, which casts Flags to TrackFragmentHeaderFlags and filters the array with Array.FindAll. That call keeps the array's order, so stream order is simply row order, and it needs nothing beyond the System namespace already imported. It builds a small array each time, which I accept: there are only five rows to scan, and clarity matters more here than one short-lived allocation.

Take a box whose flags have BaseDataOffsetPresent and DefaultSampleSizePresent set. Under the present lines ContentSize starts at 4, adds 8 in the first branch and 4 in the fourth, and returns 16. With the table, PresentFields yields the BaseDataOffset row and then the DefaultSampleSize row, and the sum is again 4 + 8 + 4 = 16. Writing gives TrackID, a 64-bit value and a 32-bit value in both versions. With all five flags set, both give 4 + 8 + 4 × 4 = 28.

The fragment writer in this program builds its flags with DefaultBaseIsMoof and BaseDataOffsetPresent and then assigns BaseDataOffset. DefaultBaseIsMoof has no branch in the current chains and gets no row in the table, so it still contributes no bytes: the size is 12 before and after. That caller depends on the public constructor and the public field, and neither changes its signature or type. RootBox reads TrackID, which stays a plain public field outside the table because it is never optional.

The edge cases carry over. With no presence flags set, the filter returns an empty array, the loops do nothing, and the size is 4. A field whose flag is absent is never assigned while parsing, so it keeps its default of 0. A value stored in a field without its flag is still left out when writing, as it is now. I do not want to turn assignment into something that sets flags, since that would alter what existing callers produce.

The constructor that takes flags still needs a TrackFragmentHeaderFlags. Today the as cast yields null for any other type and the first HasFlag call fails; with the helper the same cast sits in PresentFields and fails in the same way during filtering. WriteBox still writes the base header and TrackID before it reaches that point. The parsing constructor must keep rewrapping Flags before it asks for the present fields, so that assignment stays ahead of the loop.

Several comments would become false and have to follow. The one at the top asks for three places to be kept in step, the summary on the flags constructor says that ContentSize and WriteBox do the cast, and the remarks in the parsing constructor and WriteBox speak of matching flag tests. Each should point at the table or at PresentFields, so that the next person extending the layout goes to the row list first.

A test should pin the layout from outside rather than inspect the table. For each of the 32 combinations of the five presence flags, it can give every field a distinct value, write the box, and check that the content length equals ContentSize and that reading it back restores the flagged fields and leaves the others at 0. Round trips alone would not notice two rows swapped, because reader and writer would move together, so one case with all five flags should also compare against a fixed byte sequence. That last check guards a mistake the shared table can still make.

@@ -1,9 +1,10 @@
 /*
  * Parses, sizes and writes a track fragment header whose optional fields are present only when
- * matching bits are set in the full-box flags. The reading constructor, ContentSize and WriteBox
- * test the same five flags in the same order, so all three must change together.
- * TrackFragmentHeaderFlags wraps the flag value so that those tests read as named TrackHeaderFlag
- * bits.
+ * matching bits are set in the full-box flags. The OptionalFields table states the flag, size and
+ * position of each optional field once. The reading constructor, ContentSize and WriteBox all walk
+ * it through PresentFields, so a change to the layout is made in the table alone.
+ * TrackFragmentHeaderFlags wraps the flag value so that presence tests read as named
+ * TrackHeaderFlag bits.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -13,6 +14,22 @@
 {
     public class TrackFragmentHeaderBox : FullBox
     {
+        // One row per optional field, in stream order. Size is the width in bytes; it is what
+        // ContentSize adds up and also what selects the 32-bit or 64-bit stream call.
+        private static readonly OptionalField[] OptionalFields =
+        {
+            new OptionalField { Flag = TrackHeaderFlag.BaseDataOffsetPresent, Size = sizeof(ulong),
+                Get = box => box.BaseDataOffset, Set = (box, value) => box.BaseDataOffset = value },
+            new OptionalField { Flag = TrackHeaderFlag.SampleDescriptionIndexPresent, Size = sizeof(uint),
+                Get = box => box.SampleDescriptionIndex, Set = (box, value) => box.SampleDescriptionIndex = (uint)value },
+            new OptionalField { Flag = TrackHeaderFlag.DefaultSampleDurationPresent, Size = sizeof(uint),
+                Get = box => box.DefaultSampleDuration, Set = (box, value) => box.DefaultSampleDuration = (uint)value },
+            new OptionalField { Flag = TrackHeaderFlag.DefaultSampleSizePresent, Size = sizeof(uint),
+                Get = box => box.DefaultSampleSize, Set = (box, value) => box.DefaultSampleSize = (uint)value },
+            new OptionalField { Flag = TrackHeaderFlag.DefaultSampleFlagsPresent, Size = sizeof(uint),
+                Get = box => box.DefaultSampleFlags, Set = (box, value) => box.DefaultSampleFlags = (uint)value },
+        };
+
         public ulong BaseDataOffset;
         public uint DefaultSampleDuration;
         public uint DefaultSampleFlags;
@@ -21,8 +38,9 @@
         public uint TrackID;
 
         /// <summary>
-        /// The flags passed here need to be a TrackFragmentHeaderFlags, because ContentSize and
-        /// WriteBox cast Flags to that type with as and call HasFlag on the result.
+        /// The flags passed here need to be a TrackFragmentHeaderFlags, because PresentFields,
+        /// which ContentSize and WriteBox rely on, casts Flags to that type with as and calls
+        /// HasFlag on the result.
         /// </summary>
         public TrackFragmentHeaderBox(IFullBoxFlags flags)
             : base(BoxType.tfhd, 0, flags)
@@ -34,32 +52,17 @@
         {
             ReadDebugData();
             // The base constructor leaves a generic flags object. Rewrapping it copies its value
-            // into the typed class, which the flag tests below and later ContentSize and WriteBox
-            // depend on.
+            // into the typed class, which PresentFields depends on here and in later calls.
             Flags = new TrackFragmentHeaderFlags(Flags);
-            TrackFragmentHeaderFlags flags = Flags as TrackFragmentHeaderFlags;
             // TrackID is read unconditionally. Each optional field after it is read only when its
             // flag is set, in stream order, so a skipped field keeps its default of 0.
             TrackID = streamReader.ReadUnsignedInt32();
-            if (flags.HasFlag(TrackHeaderFlag.BaseDataOffsetPresent))
+            foreach (OptionalField field in PresentFields())
             {
-                BaseDataOffset = streamReader.ReadUnsignedInt64();
-            }
-            if (flags.HasFlag(TrackHeaderFlag.SampleDescriptionIndexPresent))
-            {
-                SampleDescriptionIndex = streamReader.ReadUnsignedInt32();
-            }
-            if (flags.HasFlag(TrackHeaderFlag.DefaultSampleDurationPresent))
-            {
-                DefaultSampleDuration = streamReader.ReadUnsignedInt32();
-            }
-            if (flags.HasFlag(TrackHeaderFlag.DefaultSampleSizePresent))
-            {
-                DefaultSampleSize = streamReader.ReadUnsignedInt32();
-            }
-            if (flags.HasFlag(TrackHeaderFlag.DefaultSampleFlagsPresent))
-            {
-                DefaultSampleFlags = streamReader.ReadUnsignedInt32();
+                ulong value = field.Size == sizeof(ulong)
+                    ? streamReader.ReadUnsignedInt64()
+                    : streamReader.ReadUnsignedInt32();
+                field.Set(this, value);
             }
             VerifyDebugData();
         }
@@ -68,29 +71,12 @@
         {
             get
             {
-                TrackFragmentHeaderFlags flags = Flags as TrackFragmentHeaderFlags;
                 // Example: with BaseDataOffsetPresent and DefaultSampleSizePresent set, the size
                 // is 4 + 8 + 4 = 16 bytes.
                 long size = 4; //TrackID
-                if (flags.HasFlag(TrackHeaderFlag.BaseDataOffsetPresent))
+                foreach (OptionalField field in PresentFields())
                 {
-                    size += 8; //BaseDataOffset
-                }
-                if (flags.HasFlag(TrackHeaderFlag.SampleDescriptionIndexPresent))
-                {
-                    size += 4; //SampleDescriptionIndex
-                }
-                if (flags.HasFlag(TrackHeaderFlag.DefaultSampleDurationPresent))
-                {
-                    size += 4; //DefaultSampleDuration
-                }
-                if (flags.HasFlag(TrackHeaderFlag.DefaultSampleSizePresent))
-                {
-                    size += 4; //DefaultSampleSize
-                }
-                if (flags.HasFlag(TrackHeaderFlag.DefaultSampleFlagsPresent))
-                {
-                    size += 4; //DefaultSampleFlags
+                    size += field.Size;
                 }
                 return size;
             }
@@ -98,32 +84,44 @@
 
         protected override void WriteBox()
         {
-            // The header goes first, then the fields in the same order and under the same flags as
-            // the reading constructor, so a parsed box writes back exactly the byte count that
-            // ContentSize reports.
+            // The header goes first, then TrackID, then the same PresentFields rows that the
+            // reading constructor and ContentSize walk, so a parsed box writes back exactly the
+            // byte count that ContentSize reports.
             base.WriteBox();
+            streamWriter.WriteUnsignedInt32(TrackID);
+            foreach (OptionalField field in PresentFields())
+            {
+                ulong value = field.Get(this);
+                if (field.Size == sizeof(ulong))
+                {
+                    streamWriter.WriteUnsignedInt64(value);
+                }
+                else
+                {
+                    streamWriter.WriteUnsignedInt32((uint)value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the OptionalFields rows whose flag is set, still in stream order.
+        /// </summary>
+        private OptionalField[] PresentFields()
+        {
             TrackFragmentHeaderFlags flags = Flags as TrackFragmentHeaderFlags;
-            streamWriter.WriteUnsignedInt32(TrackID);
-            if (flags.HasFlag(TrackHeaderFlag.BaseDataOffsetPresent))
-            {
-                streamWriter.WriteUnsignedInt64(BaseDataOffset);
-            }
-            if (flags.HasFlag(TrackHeaderFlag.SampleDescriptionIndexPresent))
-            {
-                streamWriter.WriteUnsignedInt32(SampleDescriptionIndex);
-            }
-            if (flags.HasFlag(TrackHeaderFlag.DefaultSampleDurationPresent))
-            {
-                streamWriter.WriteUnsignedInt32(DefaultSampleDuration);
-            }
-            if (flags.HasFlag(TrackHeaderFlag.DefaultSampleSizePresent))
-            {
-                streamWriter.WriteUnsignedInt32(DefaultSampleSize);
-            }
-            if (flags.HasFlag(TrackHeaderFlag.DefaultSampleFlagsPresent))
-            {
-                streamWriter.WriteUnsignedInt32(DefaultSampleFlags);
-            }
+            return Array.FindAll(OptionalFields, field => flags.HasFlag(field.Flag));
+        }
+
+        /// <summary>
+        /// Describes one optional field. Values pass through Get and Set as ulong, whatever the
+        /// width of the field itself.
+        /// </summary>
+        private class OptionalField
+        {
+            public TrackHeaderFlag Flag;
+            public int Size;
+            public Func<TrackFragmentHeaderBox, ulong> Get;
+            public Action<TrackFragmentHeaderBox, ulong> Set;
         }
     }
 
